At startup, stored user preferences are only repaired when the device token has changed or the city id is 0. Two kinds of damaged preferences slip through unchanged.

The first is a country id of 0 while the city id is set. The second is a notification time that is empty or not a time of day.

Also, when the city id is 0, only the city falls back to the default. The country id and both names are kept, so a stored preference can name one country while pointing at another country's city.

Startup should treat a missing city or country, or an unusable notification time, as damaged. It should restore a consistent default location and a valid time, keep every other setting, and save the result.

GetUserData reads the cached preferences and rebuilds them only when `TempCacheClass.Instance.Token` differs from the stored token or `userData.CityId == 0`. Inside the rebuild, each id is mapped on its own: 0 becomes 1, anything else is copied. `TimeToBeNotified`, `CityName` and `CountryName` are copied as they are.

The comment above that block documents the result. CityId 0 with CountryId 3 becomes CityId 1 and CountryId 3. That is city 1 under a different country, and the stored names still describe whatever was there before. The location ends up inconsistent.

The trigger condition has gaps of its own. Take a record with CityId 5, CountryId 0 and a token equal to the current one. It never enters the rebuild, so nothing is saved and the 0 stays. A record whose TimeToBeNotified is "", null, "9" or "-01:00" also passes untouched whenever the token matches. Nothing in this method ever checks the time.

I plan to widen the trigger with two computed flags. `locationMissing` is true when either id is 0. `timeValid` is true only when `TimeSpan.TryParse` succeeds with `CultureInfo.InvariantCulture` and the result lies at or above zero and below one day. The range check matters. "9" parses as nine days and "-01:00" parses as a negative span, and neither is a time of day. Using the invariant culture keeps the outcome independent of the device locale. This needs a `System.Globalization` import.

When the location is missing, I reset both ids and both names to the same defaults the fresh-install branch already uses: CityId 1, CountryId 1, "Tiranë" and "Shqipëri". I prefer this to the current per-id mapping, which is exactly what produces mismatched pairs.

Looking the names up from the cached country list is possible in principle, since GetCities reads it. But that list may not be cached yet, and a lookup only helps when the other id is valid for it. A full reset to the known-good default location is predictable, and the user can pick a city again.

An invalid time falls back to "09:00:00", the existing default. NotifyMe, the prayer flags (Akshami, Dreka, Ikindia, Imsaku, LDiellit, Jacia) and valid times and names are copied as before.

The default values now appear in two places: the fresh-install object and the repair. I am pulling them into private constants so the two cannot drift apart. The fresh-install object stays value-for-value identical.

Here are two examples. For CityId 0, CountryId 3, a matching token and time "07:30:00", the present code saves CityId 1, CountryId 3 and the old names. The new code saves CityId 1, CountryId 1, "Tiranë" and "Shqipëri", and keeps "07:30:00". For CityId 5, CountryId 2, a matching token and time "", the present code saves nothing. The new code saves the same record with TimeToBeNotified "09:00:00" and the current token.

A record that is already healthy still skips the save, as today. The extra checks only decide whether to rebuild. The values they inspect come from the cached object that was just read.

If a save does not happen, for example because the device is offline, the cache keeps the damaged values. The same flags then fire on the next call, so the repair simply retries. I don't need a separate retry path.

The comment above the block now describes the old mapping, so I am rewriting it around the new example.

Tests should pin down four cases. CityId 0 with CountryId 3 must reset both ids and both names. CountryId 0 with a valid city must do the same. Times of "", null, "9", "-01:00" and "25:00" must each become "09:00:00", while "07:30:00" and "09:00" are kept. A healthy record with a matching token must not be saved.

@@ -14,6 +14,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
         protected IRequestService _requestService;
         protected ILocationService _locationService;
         protected IDataService _dataService;
+        private const string DefaultNotificationTime = "09:00:00";
+        private const int DefaultCityId = 1;
+        private const int DefaultCountryId = 1;
+        private const string DefaultCityName = "Tiranë";
+        private const string DefaultCountryName = "Shqipëri";
 
         public DataService(ICacheService cacheService, IRequestService requestService)
         {
@@ -137,12 +143,12 @@
                     userData = new UserPreferences
                     {
                         NotifyMe = true,
-                        TimeToBeNotified = "09:00:00",
+                        TimeToBeNotified = DefaultNotificationTime,
                         Token = TempCacheClass.Instance.Token,
-                        CityId = 1,
-                        CountryId = 1,
-						CountryName = "Shqipëri",
-						CityName = "Tiranë"
+                        CityId = DefaultCityId,
+                        CountryId = DefaultCountryId,
+						CountryName = DefaultCountryName,
+						CityName = DefaultCityName
 					};
 
                     await SaveUserPreference(userData);
@@ -151,27 +157,32 @@
 
                 if (userData != null)
                 {
-                    // A changed device token or a CityId of 0 triggers a rebuild that copies every
-                    // stored setting, takes the current token and maps id 0 to 1. For example,
-                    // CityId 0 with CountryId 3 becomes CityId 1 and CountryId 3. Otherwise
-                    // nothing is saved.
-                    if (TempCacheClass.Instance.Token != userData.Token || userData.CityId == 0)
+                    // A changed device token, a CityId or CountryId of 0, or a notification time
+                    // that is not a time of day triggers a rebuild that copies every other stored
+                    // setting and takes the current token. A missing id resets city and country
+                    // together to the defaults, names included, so the pair stays consistent.
+                    // For example, CityId 0 with CountryId 3 becomes CityId 1 and CountryId 1,
+                    // and a TimeToBeNotified of "" becomes "09:00:00". Otherwise nothing is saved.
+                    var locationMissing = userData.CityId == 0 || userData.CountryId == 0;
+                    var timeValid = TimeSpan.TryParse(userData.TimeToBeNotified, CultureInfo.InvariantCulture, out var notifyTime)
+                        && notifyTime >= TimeSpan.Zero && notifyTime < TimeSpan.FromDays(1);
+                    if (TempCacheClass.Instance.Token != userData.Token || locationMissing || !timeValid)
                     {
                         userData = new UserPreferences
                         {
                             NotifyMe = userData.NotifyMe,
-                            TimeToBeNotified = userData.TimeToBeNotified,
+                            TimeToBeNotified = timeValid ? userData.TimeToBeNotified : DefaultNotificationTime,
                             Token = TempCacheClass.Instance.Token,
-                            CityId = userData.CityId == 0 ? 1 : userData.CityId,
-                            CountryId = userData.CountryId == 0 ? 1 : userData.CountryId,
+                            CityId = locationMissing ? DefaultCityId : userData.CityId,
+                            CountryId = locationMissing ? DefaultCountryId : userData.CountryId,
                             Akshami = userData.Akshami,
                             Dreka = userData.Dreka,
                             Ikindia = userData.Ikindia,
                             Imsaku = userData.Imsaku,
                             LDiellit = userData.LDiellit,
                             Jacia = userData.Jacia,
-							CityName = userData.CityName,
-							CountryName = userData.CountryName
+							CityName = locationMissing ? DefaultCityName : userData.CityName,
+							CountryName = locationMissing ? DefaultCountryName : userData.CountryName
 						};
                         await SaveUserPreference(userData);
                     }
